The orientation guide's synchronize method accepts a pAlwaysDisplay argument, but the value makes no difference: passing false gives exactly the same arrows as passing true. An exercise that wants the guide only as a warning therefore still gets the green arrow fading in while the angle is acceptable, which gives the answer away. When pAlwaysDisplay is false, neither arrow should be visible as long as the angle is within the limit, the limit itself included, and the red arrow should appear once it is exceeded. Passing true must keep today's display.

The synchronize method takes three arguments, and the third, pAlwaysDisplay, has no effect. The colour decision rests only on whether lValue is at most pMaxAngle: if so the selected arrow turns green with an opacity that grows toward the limit, and otherwise it turns solid red. A caller that passes false is asking for something different from permanent display and silently gets permanent display anyway.

The meaning of false has to be settled first, because nothing in the present code spells it out. The display has two states, a green one within the limit and a red one beyond it. The red one signals an error, so hiding it would defeat the guide. The green one is the part that is there all the time, so it is most probably the part the flag is meant to switch off. I therefore read false as "show the guide only once the limit is passed", and I write that in the parameter's documentation so the next reader does not have to infer it again.

Two examples pin the behaviour down. With pAngle -5, pMaxAngle 10 and pAlwaysDisplay false, the present code colours the up arrow green at alpha 0.5; afterwards both arrows have alpha 0 and nothing shows. With pAngle 12 and the same limit, the down arrow is solid red today and remains solid red in both modes. With pAlwaysDisplay true, -5 still gives the half-opaque green arrow, because the comparison choosing the colour is the same one, only held in a local boolean that the new check shares.

Simply returning early when the flag is false and the angle is acceptable would be wrong. Suppose one call has pAngle 12 and the next has pAngle 8, both against a limit of 10. The first leaves the down arrow red, and a bare return on the second would leave that red arrow on screen although the angle is fine again. The quiet state therefore has to clear actively. It also has to clear both arrows, not just the selected one, since the angle can jump from one side to the other between two calls and leave the red on what is now the unselected arrow.

Another candidate is to call hide from synchronize. I reject it because show and hide toggle the parent object and belong to the caller, and the analyzer that owns the guide uses them that way. If synchronize deactivated the parent, it would also have to reactivate it beyond the limit, and could then bring back a guide that the caller had deliberately hidden. Working with alpha keeps the two concerns apart, and it is already how this class decides which arrow is seen, since both arrows stay active.

SynchronizeArrow already contains the needed operation: it reads the hidden arrow's colour, zeroes the alpha and writes it back. I move those three statements into a small protected static helper that works on one arrow, and use it from there as well as for both arrows in the quiet state. Its name should avoid the word hide, so that nobody confuses it with the method acting on the parent. For the existing path the result is the same, because RGB is preserved as before and the selected arrow then receives its colour.

The boundary deserves care. An angle whose magnitude equals pMaxAngle counts as within the limit today, so with false it stays invisible, and the red arrow needs a strictly greater magnitude. The warning then appears at full opacity with no fade leading up to it, which is what a warning should do. Callers are safe: the analyzer passes true, so its display does not change.

Tests should cover false with -5, 10 and 12 against a limit of 10, expecting alpha 0 on both arrows for the first two and a red down arrow for the last. A sequence of 12 followed by 8, and another of 12 followed by -5, should end with both arrows transparent. The same angles with true should give the present colours. The comments on the file and on synchronize also need to mention the flag, since their description of the green arrow now holds only when it is true.

@@ -3,8 +3,9 @@
  * under one parent object. The constructor creates both planes fully transparent and hides the
  * whole guide. show and hide toggle the parent object. synchronize picks the plane that matches
  * the sign of the angle and colors it green, with opacity growing toward the limit, or solid red
- * beyond the limit. It also makes the other plane transparent, and destroy removes the parent
- * object.
+ * beyond the limit. It also makes the other plane transparent. When the caller does not ask for a
+ * permanent display, both planes stay transparent until the limit is passed. destroy removes the
+ * parent object.
  */
 using Quarevo;
 using Quarevo.Logger;
@@ -81,8 +82,15 @@
         /// <summary>
         /// A positive angle selects the down arrow; zero or a negative angle selects the up arrow,
         /// with the magnitude used as the value. For example, pAngle -5 with pMaxAngle 10 gives the
-        /// up arrow in green at alpha 0.5, while pAngle 12 gives the down arrow in solid red.
+        /// up arrow in green at alpha 0.5 when pAlwaysDisplay is true, while pAngle 12 gives the
+        /// down arrow in solid red in both modes.
         /// </summary>
+        /// <param name="pAngle">Signed angle, in the same unit as pMaxAngle.</param>
+        /// <param name="pMaxAngle">Limit on the magnitude; the limit itself is still accepted.</param>
+        /// <param name="pAlwaysDisplay">
+        /// True shows the green arrow while the angle is within the limit. False keeps both arrows
+        /// transparent there, so that the guide only appears, in red, beyond the limit.
+        /// </param>
         public void synchronize(float pAngle, double pMaxAngle, bool pAlwaysDisplay)
         {
             GameObject lSelectedArrow;
@@ -101,8 +109,17 @@
                 lValue = -pAngle;
             }
 
+            bool lWithinLimit = lValue <= pMaxAngle;
+            if (lWithinLimit && !pAlwaysDisplay)
+            {
+                // Clear both arrows: the previous call may have left either of them red.
+                MakeTransparent(lSelectedArrow);
+                MakeTransparent(lHiddenArrow);
+                return;
+            }
+
             Color lCol;
-            if (lValue <= pMaxAngle)
+            if (lWithinLimit)
             {
                 lCol = WFConstants.C_DEFAULT_GREEN;
 
@@ -127,11 +144,20 @@
         /// </summary>
         protected static void SynchronizeArrow(GameObject pSelectedArrow, Color pSelectedColor, GameObject pHiddenArrow)
         {
-            Color lHiddenColor = pHiddenArrow.GetComponent<Renderer>().material.color;
-            lHiddenColor.a = 0.0f;
-            pHiddenArrow.GetComponent<Renderer>().material.color = lHiddenColor;
+            MakeTransparent(pHiddenArrow);
 
             pSelectedArrow.GetComponent<Renderer>().material.color = pSelectedColor;
         }
+
+        /// <summary>
+        /// Zeroes the arrow's alpha and keeps its RGB. Unlike hide, this leaves the active state of
+        /// the guide alone, so the caller stays in charge of show and hide.
+        /// </summary>
+        protected static void MakeTransparent(GameObject pArrow)
+        {
+            Color lColor = pArrow.GetComponent<Renderer>().material.color;
+            lColor.a = 0.0f;
+            pArrow.GetComponent<Renderer>().material.color = lColor;
+        }
     }
 }
